A thumbnail item that still counts as a default one can have a stored Value and ClientID loaded into it from view state. The values read back correctly on that request, but the item keeps its default standing. The next save then reports nothing to store, and the values are gone one postback later. An item that has received stored values should save them again like any other item. Untouched default items must still save nothing, state that carries no values must leave an item's standing alone, and the stored format must not change.

The interface save has a shortcut: while Defaults is true it returns null, which tells the caller that this item has nothing worth storing. That is right for a placeholder nobody has touched. The flag is meant to go off once the item holds something of its own, and today only the two property setters do that. Loading is the third way for values to arrive. It goes straight into the bag through its IStateManager interface, so neither setter runs and defaultValue stays as it was.

Take an item with Defaults true and tracking on, and load a one-element array whose slot holds the bag state for Value "a.jpg" and ClientID "img1". With the present code the bag takes both entries and Value reads "a.jpg", so the request looks healthy. When the page saves, the interface method sees Defaults still true and returns null. On the following postback a freshly built default item gets null to load, and Value comes back as an empty string. With the new code the same load ends with defaultValue false, the save goes past the shortcut, and the array with both entries is written again.

The cause sits in the load, so that is where I want to fix it. One alternative is to drop the Defaults check from the save, but then every untouched placeholder would start writing an array into the page. Another is to have the save inspect the bag and overrule the flag, which leaves Defaults claiming one thing while the save does another. Assigning Value and ClientID from the load would clear the flag as a side effect, but it means picking the bag's own saved form apart, and that form belongs to StateBag. Clearing the flag next to the bag's load is smaller and keeps its meaning honest.

I put it in the internal LoadViewState and not in the interface wrapper. The wrapper only forwards, and code inside the assembly can call the internal method directly. Both routes should leave the item in the same condition.

Not every load brings values. A null savedState leaves the item untouched today and has to go on doing so, because that is exactly what an untouched default item gets back. The other case is an array whose slot is null, meaning the bag had nothing to save. With new object[] { null } the present code hands null to the bag, which ignores it, and Defaults stays true. The new code returns before it reaches the bag, so Defaults stays true again and the next interface save still gives null. The only difference is that an empty bag is no longer created for the occasion.

Order matters a little. I clear the flag only after the bag has accepted its state, so a load that throws halfway does not also change what the item claims to be. I am deliberately leaving the failure behaviour alone: the direct cast still throws on anything that is not an object array, and reading slot zero of an empty array still throws as well. Those exceptions come from mismatched state, and the page framework has its own handling for them, so swapping in another type would be a separate decision with no benefit here.

The comments need attention too. The header and the note on defaultValue both say that the setters are what turns the flag off, which would become incomplete. The remark above the null return should also say why an item with restored values does not end up there.

Tests should pin down the round trip: a default, tracked item loaded with both values saves a non-null state, and a second item loaded from that state reads the same Value and ClientID. Beside it belong a default item loaded with null and one loaded with a null slot, both still saving null through the interface. One thing remains to be checked: whoever sets Defaults probably does so when the item is created. If it were set after the load, the values would be hidden again.

@@ -2,9 +2,9 @@
  * Stores a Value and a ClientID in a StateBag that is created on first use and takes part in
  * ASP.NET view state through IStateManager; data contract serialization writes the same properties
  * as "value" and "clientId". SaveViewState wraps the bag's saved state in a one-element array,
- * which LoadViewState unpacks. The interface save returns null while Defaults is true, and either
- * property setter clears Defaults. Tracking requested before the bag exists is applied when the
- * bag is created.
+ * which LoadViewState unpacks. The interface save returns null while Defaults is true. Either
+ * property setter clears Defaults, and so does LoadViewState when it restores values into the
+ * bag. Tracking requested before the bag exists is applied when the bag is created.
  */
 using System.Web.UI;
 using System.Runtime.Serialization;
@@ -28,8 +28,9 @@
         private bool isTrackingViewStateValue;
         private StateBag viewStateValue;
         /// <summary>
-        /// Starts false; only the internal Defaults setter makes it true, and either property
-        /// setter turns it off again.
+        /// Starts false; only the internal Defaults setter makes it true. Either property setter
+        /// turns it off again, and so does loading saved state that carries values, since those
+        /// reach the bag without passing through the setters.
         /// </summary>
         private bool defaultValue;
 
@@ -141,7 +142,9 @@
 
         object IStateManager.SaveViewState()
         {
-            // A null return tells the caller there is no state to save for this item.
+            // A null return tells the caller there is no state to save for this item. An item
+            // whose values were restored from view state is no longer a default one, so it does
+            // not stop here and its values are written out again.
             if (this.Defaults)
             {
                 return null;
@@ -160,16 +163,35 @@
             }
         }
 
+        /// <summary>
+        /// Restores the state written by SaveViewState. An item that receives saved values stops
+        /// counting as a default one, so the next save keeps them.
+        /// </summary>
         internal void LoadViewState(object savedState)
         {
             // The cast throws if savedState is anything other than an object array; a null state
-            // leaves the bag untouched.
+            // leaves the item untouched.
             object[] state = (object[])savedState;
 
-            if (state != null)
-            {
-                ((IStateManager)this.ViewState).LoadViewState(state[0]);
-            }
+            if (state == null)
+            {
+                return;
+            }
+
+            object bagState = state[0];
+
+            // A null slot means the bag had nothing to save. No value is restored, so the item
+            // stays a default one if it was one before.
+            if (bagState == null)
+            {
+                return;
+            }
+
+            ((IStateManager)this.ViewState).LoadViewState(bagState);
+
+            // Cleared only once the bag has accepted the state, so a failed load does not change
+            // whether the item counts as a default one.
+            this.defaultValue = false;
         }
 
         internal object SaveViewState()
